The table of open file handles is shared by all requests, but its safety depends on every place that touches it remembering to take a lock by hand. Closing shows how that goes wrong: the handle is looked up under one lock and removed under another, so two simultaneous closes of the same handle can both answer true. The table should be safe for concurrent requests without hand-written locking, and a handle should be closed by exactly one request. Any other close should get the same "is not open" error as an unknown handle, with its text unchanged.

The controller keeps its open streams in a static Dictionary from Guid to FileStream. A plain Dictionary is not safe when one thread changes it while another reads it, so each access is wrapped in a lock on the dictionary itself. There are three such places: the lookup in GetOpenFile, the insertion in fileopen and the removal in fileclose. Nothing ties the dictionary to that rule except the header comment, and an access that forgets the lock would still compile.

The more telling problem is in fileclose. It calls GetOpenFile, which takes the lock, finds the stream and releases the lock, and then it takes the lock again to call Remove. Each step is safe alone, but the pair is not one step. Between the two, another request can do the same lookup and also come away with the stream. The result of Remove, which would say whether this request was the one that took the handle out, is ignored.

Take the handle 11111111-2222-3333-4444-555555555555, open, with two close requests arriving together. Under the present lines both can pass GetOpenFile before either removes anything. The first Remove takes the entry out, the second finds nothing and returns false unnoticed, both call Dispose on the same stream, and both answer true. Disposing a FileStream twice does no harm, so nothing breaks loudly, but the second answer claims a close that the other request performed.

One remedy would be to keep the Dictionary and widen the lock in fileclose so that lookup and removal share it. Because lock is re-entrant on the same thread, GetOpenFile could even be called inside it. That fixes the close, but the table still relies on each author remembering the lock, and the manual pattern is the root of the awkwardness. I prefer ConcurrentDictionary from the standard library, which exists for exactly this sort of table and makes each operation thread-safe on its own.

It also has the operation that fileclose really wants. TryRemove looks a key up, removes it and hands back its value as one atomic step, returning false when the key is absent. For the example handle, one of the two requests gets true and the stream. The other gets false and throws a NoahException saying that the file handle 11111111-2222-3333-4444-555555555555 is not open. That is the error an unknown handle already gets, and it is the honest answer for a request that closed nothing.

I put that step in a small private method, TakeOpenFile, beside GetOpenFile. The two names then show the difference between borrowing a stream that stays in the table and taking it out for good. Both need the same failure, so the exception is built in one further helper, NotOpen, which holds the message text. Without it the sentence would stand in two places and could drift apart, while a client should not be able to tell from the text which of the two lookups failed.

The insertion in fileopen needs no more than losing its lock. Assigning through the indexer is atomic on a ConcurrentDictionary, and the key is a guid created on the line just above, so there is no existing entry to worry about. TryAdd would also work, but its false result would need handling for a collision that does not realistically occur, and the indexer keeps the line as it reads today.

For calls that do not overlap, the results stay as they are. Opening answers a guid, closing it answers true, and closing it a second time throws the NoahException, because the entry is gone either way. An empty guid that was never issued fails as not open before and after, with the same text. The one difference a client can notice is the overlapping close, where the losing request now gets the error in place of true. I think that is right, and it matches what the same client would see if its request arrived a moment later.

There is one overlap I deliberately leave alone. A request that has fetched a stream through GetOpenFile still holds it after another request closes the handle, so it can meet a disposed stream. The table cannot prevent that, whichever dictionary it uses, because the stream is already out in the other request's hands. Fixing it would mean coordinating Dispose with the lock on the stream itself, which is a separate question from how the table is kept. Removal still happens before Dispose, so a call that starts after the removal fails on the handle and not on a closed stream.

Several comments have to follow. The header says that every lookup and change of the table takes its lock, which will be false, and it names GetOpenFile as the only source of the exception, which will no longer cover fileclose. The remark in fileclose that the lookup comes first describes an order that disappears into a single step. The summary of the field should also say why no lock surrounds it, so that nobody puts one back out of caution. The import of the generic collections gives way to the concurrent ones, since the table is what needed it.

A test should pin down the sequential contract first: open a temporary file, close it and get true, then close it again and get the NoahException with the handle in its text. The more valuable test starts many closes of one handle at the same moment and asserts that exactly one answers true and all the others fail as not open. How the failure reaches a test depends on TryHandle, which probably lets the exception through to the filter, and that still has to be checked before writing the assertion.

A single race test can pass by luck even on the present lines, so it should repeat over many fresh handles. I would also run opens and closes of different files in parallel and check that every handle can be closed once, which exercises the insertion without its lock. The private helpers need no tests of their own, because the endpoints reach both of them.

@@ -2,13 +2,15 @@
  * Lets clients use files on the server's file system, both by path and by handle. fileopen opens a
  * FileStream and answers a new guid under which the stream stays in a static table; filewrite and
  * fileread use that handle, and fileclose removes the stream and disposes it. Calls must follow
- * that order: a handle used before open or after close makes GetOpenFile throw NoahException,
- * which the filter reports with the reason NoahException. Every lookup and change of the table
- * takes its lock, and each stream is locked during its own reads and writes, so two requests on
- * one handle do not interleave.
+ * that order: a handle used before open or after close ends in a NoahException, which the filter
+ * reports with the reason NoahException. The table is a concurrent dictionary, so every lookup
+ * and change of it is one atomic step and needs no lock; when two requests close one handle at
+ * the same time, only one of them gets the stream and the other finds the handle not open. Each
+ * stream is locked during its own reads and writes, so two requests on one handle do not
+ * interleave.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -29,9 +31,11 @@
     {
         /// <summary>
         /// The files opened by fileopen, by the handle it answered; shared by all requests until
-        /// fileclose.
-        /// </summary>
-        private static readonly Dictionary<Guid, FileStream> openFiles = new Dictionary<Guid, FileStream>();
+        /// fileclose. Requests use it at the same time, each through a single atomic operation, so
+        /// no lock is taken around it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, FileStream> openFiles =
+            new ConcurrentDictionary<Guid, FileStream>();
 
         /// <summary>
         /// The open file of a handle; a handle that is not open is a NoahException.
@@ -40,12 +44,31 @@
         private static FileStream GetOpenFile(Guid fileHandle)
         {
             FileStream file;
-            lock (openFiles)
-            {
-                if (!openFiles.TryGetValue(fileHandle, out file))
-                    throw new NoahException("The file handle " + fileHandle + " is not open.");
-            }
+            if (!openFiles.TryGetValue(fileHandle, out file))
+                throw NotOpen(fileHandle);
             return file;
+        }
+
+        /// <summary>
+        /// Takes the open file of a handle out of the table, so that the caller alone has to
+        /// dispose it; a handle that is not open is a NoahException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileStream TakeOpenFile(Guid fileHandle)
+        {
+            FileStream file;
+            if (!openFiles.TryRemove(fileHandle, out file))
+                throw NotOpen(fileHandle);
+            return file;
+        }
+
+        /// <summary>
+        /// The exception for a handle that is not in the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NoahException NotOpen(Guid fileHandle)
+        {
+            return new NoahException("The file handle " + fileHandle + " is not open.");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,8 +88,7 @@
                 // The handle is a fresh guid and has no link to the path, so opening the same path
                 // twice, if the sharing allows it, gives two independent handles.
                 Guid fileHandle = Guid.NewGuid();
-                lock (openFiles)
-                    openFiles[fileHandle] = file;
+                openFiles[fileHandle] = file;
                 return Request.CreateResponse(HttpStatusCode.OK, fileHandle);
             });
         }
@@ -79,12 +101,11 @@
         {
             return TryHandle(() =>
             {
-                // The lookup comes first, so an unknown handle throws before anything is removed.
-                FileStream file = GetOpenFile(fileHandle);
-                lock (openFiles)
-                    openFiles.Remove(fileHandle);
-                // The stream leaves the table before it is disposed, so later calls with this
-                // handle fail in GetOpenFile rather than on a closed stream.
+                // Lookup and removal are one step: an unknown handle throws with nothing removed,
+                // and of two requests closing the same handle only one gets past this line.
+                FileStream file = TakeOpenFile(fileHandle);
+                // The stream has left the table before it is disposed, so later calls with this
+                // handle fail as not open rather than on a closed stream.
                 file.Dispose();
                 return Request.CreateResponse(HttpStatusCode.OK, true);
             });
